A trap only goes off at the instant an enemy crosses into it. If the trap is busy at that moment, the entry is ignored, and the enemy can then stand inside a fully ready trap without ever setting it off. Likewise, an enemy who stays put after the first attack is never attacked again.

A live trap that no player controls should fire whenever it is ready and an enemy is inside, including one who came in earlier. Its origin player must still not set it off, and nobody who has left or vanished should. Firing on entry stays as it is.

The whole decision to fire sits in OnTriggerEnter. Unity sends that message once per collider, when the overlap begins. The handler asks whether the collider is on layer 23, whether hp is above zero, and whether ActorState is Patrolling or Ult_InTransit at that moment. If the state is anything else, the method simply ends and nothing remembers that someone came in. The cause is that a lasting condition, an enemy being inside, is tested only at its first instant.

Take a trap with hp 10 and no origin player, in some state other than those two, when a layer 23 collider enters. Today the state test fails and no attack happens. When the trap later returns to Patrolling with the collider still inside, no new enter message arrives, so it stays silent until the collider leaves and comes back. With the new logic the collider goes into _targetsInside on entry, FireAtTargetsInside declines because of the state, and the next unpossessed live update that finds the trap in Patrolling calls the attack.

The second example is the owner. With OriginPlayer set and the collider's hitbox belonging to that same player, today's code returns before attacking. The new code makes the same comparison before it records anything, so the owner never reaches the list and the per-frame check has nothing to act on. I move this comparison ahead of the state test on purpose: it has to be settled for someone who enters while the trap is busy as well. An actor whose controlling player changes while it stands inside is still judged by who it was on entry, which matches the moment at which the rule is applied now.

OnTriggerStay looks like the shorter route, but I do not want to depend on it. Physics may stop sending stay messages once the bodies involved fall asleep, and a target standing still is exactly the case I care about. A small list fed by enter and exit, read from the trap's own update, does not have that weakness. It also leaves the possessed case alone: the trap then runs the base update, so the repeated check does not run and only the check on entry applies, as before.

The list needs care because exit messages are not guaranteed. A collider that is destroyed, disabled or deactivated while inside may never report leaving, and a stale entry would make an empty trap attack. So before firing I drop entries that are null, disabled or inactive, and I also require at least one remaining collider to be on layer 23 at that time. Entering twice without an exit in between must not create a duplicate, hence the Contains test. On death the list is emptied, so a dead trap holds no references to other actors' colliders.

Two things outside this logic have to be checked. Attack probably moves the trap out of its ready states at once; if it did not, the check would call it every frame while a target stands inside. The other is whether a parent class handles OnTriggerExit itself, since a method of that name here would take its place. I expect it does not, but a compiler warning about a hidden member would show it immediately.

There is a visible consequence for play: an enemy who remains inside is attacked again each time the trap becomes ready, not just once per entry. I think that is the right meaning of a ready trap, and the pace still depends on how long the trap stays busy. The target passed to the attack remains the trap's own transform, so it makes no difference which of several occupants is found.

A test should pin down entry while ready, which attacks immediately, and entry while busy, which attacks once the trap is ready. It should also cover leaving before the trap is ready, a collider disabled inside, the origin player standing inside, and a trap with hp 0, none of which may attack. A final case should keep a target inside across two ready periods and expect two attacks.

@@ -1,14 +1,19 @@
 /*
  * Destructible trap that fires its attack when a collider on layer 23 enters while it is alive and
  * patrolling or in transit, unless that collider's hitbox belongs to an actor of its origin
- * player. Unpossessed, it runs its own per-frame loop with throttled updates and height
+ * player. Unless a player controls it, a collider that stays inside fires it again whenever it is
+ * ready. Unpossessed, it runs its own per-frame loop with throttled updates and height
  * correction, plus combo movement, lost control, movement freeze and button ghosting; possessed,
  * it runs the base update. It registers with the camera as a trap, unregisters on death, keeps
  * free rotation and starts skeleton cleanup 1.5 s after enabling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrapABrain : DestructibleBrain {
+    // Colliders that may trigger the trap and have not left it yet.
+    private readonly List<Collider> _targetsInside = new List<Collider>();
+
     public TrapABrain()
     {
     }
@@ -100,6 +105,9 @@
             UpdateLostControlCounter(deltaTime);
             UpdateMovementFreezeCountdown(deltaTime);
             UpdateButtonGhosting(deltaTime);
+
+            // Catches targets that entered while the trap was busy or that never left.
+            FireAtTargetsInside();
         }
 
         UpdateAnimatonFreezeCountdown(deltaTime);
@@ -109,20 +117,39 @@
     {
         if (coll.gameObject.layer == 23 && LifeBrain.hp > 0)
         {
-            if (ActorState == ActorState.Patrolling || ActorState == ActorState.Ult_InTransit)
+            // Without an origin player any qualifying collider triggers the trap.
+            if (OriginPlayer != null)
             {
-                // Without an origin player any qualifying collider triggers the trap.
-                if (OriginPlayer != null)
-                {
-                    HitBox original = cameraScript.I.GetHitboxFromCollider(coll);
-                    
-                    if (OriginPlayer == original.Actor.Player)
-                        return;
-                }
-                // Attacks with its own transform as the target.
-                base.Attack(this.transform);
+                HitBox original = cameraScript.I.GetHitboxFromCollider(coll);
+
+                if (OriginPlayer == original.Actor.Player)
+                    return;
             }
+
+            if (!_targetsInside.Contains(coll))
+                _targetsInside.Add(coll);
+            FireAtTargetsInside();
         }
+    }
+
+    public void OnTriggerExit(Collider coll)
+    {
+        _targetsInside.Remove(coll);
+    }
+
+    private void FireAtTargetsInside()
+    {
+        if (LifeBrain.hp <= 0)
+            return;
+        if (ActorState != ActorState.Patrolling && ActorState != ActorState.Ult_InTransit)
+            return;
+
+        // Destroyed or disabled colliders may never report that they left.
+        _targetsInside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        // Attacks with its own transform as the target.
+        if (_targetsInside.Exists(c => c.gameObject.layer == 23))
+            base.Attack(this.transform);
     }
       
     public override bool IsGrounded()
@@ -141,6 +168,7 @@
     protected override void OnActorDeath(DeathHandler handler)
     {
         base.OnActorDeath(handler);
+        _targetsInside.Clear();
         if (cameraScript.I != null)
             cameraScript.I.UnRegisterTrap(this);
     }
